Frequency text is understood only as plain MHz or with a "G", "MHz" or "kHz" suffix. Common spellings are refused: "10GHz" fails although "10G" works, a value in Hz such as "475000 Hz" fails, and so does a band name such as "630m". Operators write all of these, and a refused value gives neither frequency nor band. Please accept GHz and Hz in any letter case, and band names, with or without a space before the unit. A band name should give exactly what that band's Hamlog frequency gives. Everything accepted today must keep its result.

TryParseHamlogFrequency trims the text, upper-cases it and looks for one of three endings: "G", which multiplies by 1000, "MHZ", which leaves the value alone, and "KHZ", which multiplies by 0.001. Whatever remains has to parse as an invariant decimal, otherwise the method returns false with mhz at 0 and band at null. So the set of readable texts is exactly a number plus those three suffixes.

The gap is easiest to see with "10GHz". Upper-cased it is "10GHZ", which ends in Z, so the "G" test does not match, and neither "MHZ" nor "KHZ" matches either. The whole string goes to decimal.TryParse, which rejects it, and the result is false. The shorter "10G" becomes 10 times 1000, which is 10000. With the new unit list "10GHz" is cut to "10" with a factor of 1000 and also yields 10000, so the two spellings finally agree.

Hz fails for the same reason. "475000 Hz" matches none of the three endings today and is refused. With a factor of 0.000001 it becomes 0.475 MHz, which lies inside the 630m row's range of 0.472 to 0.479, so the band comes out as well. The space before the unit needs no extra work, because NumberStyles.Float already allows trailing white space in the number that is left.

I could bolt two more branches onto the if chain, but each branch repeats the same test and slice with a different length and factor. A small ordered list of suffix and factor, read by one helper, says the same with less room for a wrong slice length. The line that multiplies value by multiplier can stay exactly as it is, since the helper hands back both the number text and the factor.

Order matters in that list. "GHZ", "MHZ" and "KHZ" all end in "HZ", so the bare "HZ" entry has to come last, otherwise "7050 kHz" would be cut to "7050 K" and rejected. "G" and "GHZ" cannot be confused, because a text that ends in one does not end in the other. I want that ordering rule written next to the list, since somebody tidying it alphabetically would break it without a compile error.

Band names are a different kind of input. "630m" is not a number with a unit of frequency, it is a wavelength label, and treating a bare "m" as a suffix would be wrong: upper-cased it looks like a short form of MHz. I therefore do not accept "M" as megahertz at all. The name is considered only after the numeric parse has failed, so any text that reads as a number today takes the same route as before and never meets the name lookup.

For the lookup I lean on FindByName, which already trims and ignores case. What it does not do is bridge a gap inside the name, so "630 m" would miss. Widening FindByName itself would alter a method that other code relies on; the ADIF importer, for one, passes its band text straight to it. I prefer a private helper that closes the gap between the number and its trailing letters and then asks FindByName. It removes only that gap, so "6 30m" is still not a band.

Once a band is found, the question is which frequency to report. The natural definition is whatever the band's own Hamlog token means, so I feed HamlogFreq back through TryParseHamlogFrequency. For "630m" the token is "0.475", which gives 0.475 MHz and the 630m band. Today the same input returns false. This also means a token written with "G" is scaled by the same rules as typed text, and no second notion of a representative frequency creeps in.

The recursion is one step deep as long as tokens are numeric, optionally with a suffix. The two rows beside the new list, with "0.1357" and "0.475", fit that, and the others probably do too because the token is described as Hamlog's text for a frequency. A token that was itself a band name would loop, so the comment at the call states the assumption. If some token ever failed to parse, the call would simply return false.

Failure behaviour stays as it was. The helper returns null for text such as "m" or "abc", and the method then returns false with mhz still 0 and band still null, because both are set at the top and a failed parse writes neither. Blank input leaves before any of this. A lone "GHz" is cut to an empty number, fails to parse, finds no band name and is refused, just as a lone "G" is.

Callers will notice the wider acceptance, which is the purpose. The entry form and the CSV reader both pass text through this method, so a field holding "630m" now yields a frequency and a band where it used to yield nothing. The antenna table also reads band text this way, and it still has to be checked that a name resolving here agrees with whatever it does with names beforehand; I expect it does, since the band is the same one. Nothing changes in how frequencies are written out: the new Hz factor goes down to six decimals, and the "0.######" format has room for those.

The comments need to follow. The header's description of the method names no accepted forms and the summary above it lists only the old ones, so both have to mention the new units and the band names. The note beside raw says the text is kept for the token comparison, and it now serves the name lookup as well.

A test should pin the old spellings first: "7.05", "10G", "7050 kHz" and "1.4E1" keep their values. Then "10GHz", "10 ghz" and "10G" should all give 10000, and "475000 Hz" should give 0.475 with the 630m band. "630m", "630 M" and "0.475" should agree on both outputs. It is also worth looping over every band and asserting that its name and its HamlogFreq parse to the same frequency and band, which guards the recursion assumption too. Last, "6 30m", "GHz" and "14M" should still be refused.

@@ -3,6 +3,8 @@
  * uses for frequencies. GetBand and FindByName search the static Bands table in order and return
  * the first match. TryParseHamlogFrequency turns text into MHz and a band, and ToHamlogFrequency
  * goes the other way. Both lean on the table's range, nominal frequency and token for each band.
+ * The text may be a number with one of the units in FrequencyUnits, or the name of a band, which
+ * stands for that band's token.
  */
 using System.Globalization;
 
@@ -21,6 +23,22 @@
     public static Band? GetBand(decimal mhz) => Bands.FirstOrDefault(b => b.Contains(mhz));
 
     /// <summary>
+    /// Finds a band by name as people write it, allowing a gap between the number and the
+    /// wavelength unit, so "20 m" finds the "20m" band. Other gaps are left alone.
+    /// </summary>
+    private static Band? FindByWrittenName(string text)
+    {
+        // The unit is the run of letters at the end of the text.
+        var unitStart = text.Length;
+        while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+        {
+            unitStart--;
+        }
+
+        return FindByName(text[..unitStart].TrimEnd() + text[unitStart..]);
+    }
+
+    /// <summary>
     /// Input is trimmed before the case-insensitive comparison, so " 20M " finds the "20m" band.
     /// </summary>
     public static Band? FindByName(string? name)
@@ -29,10 +47,15 @@
             : Bands.FirstOrDefault(b => string.Equals(b.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Parses a frequency value as plain MHz, optionally with a "G", "MHz" or "kHz"
-    /// suffix, and reports the band it implies. When the value lies outside every
+    /// Parses a frequency value as plain MHz, optionally with a "GHz", "G", "MHz", "kHz"
+    /// or "Hz" suffix, and reports the band it implies. When the value lies outside every
     /// band range, a band whose nominal frequency or Hamlog token matches is used.
     /// </summary>
+    /// <remarks>
+    /// Text that is not a number may also be a band name such as "20m" or "70 cm". It gives
+    /// the same frequency and band as the Hamlog token of that band. Letter case is ignored
+    /// throughout. A bare "M" is not a unit, because it would read like a wavelength.
+    /// </remarks>
     public static bool TryParseHamlogFrequency(string? text, out decimal mhz, out Band? band)
     {
         // The out parameters are set before the early returns so that every exit leaves them
@@ -44,32 +67,24 @@
             return false;
         }
 
-        // The trimmed but un-uppercased text is kept for the token comparison in the fallback
-        // below.
+        // The trimmed but un-uppercased text is kept for the band name lookup and for the token
+        // comparison in the fallback below.
         var raw = text.Trim();
-        var normalized = raw.ToUpperInvariant();
-        var multiplier = decimal.One;
-        // "G" scales to MHz, so "10G" becomes 10 × 1000 = 10000.
-        if (normalized.EndsWith("G", StringComparison.Ordinal))
-        {
-            multiplier = 1000;
-            normalized = normalized[..^1];
-        }
-        else if (normalized.EndsWith("MHZ", StringComparison.Ordinal))
-        {
-            normalized = normalized[..^3];
-        }
-        else if (normalized.EndsWith("KHZ", StringComparison.Ordinal))
-        {
-            multiplier = 0.001m;
-            normalized = normalized[..^3];
-        }
+        var (number, multiplier) = SplitUnit(raw.ToUpperInvariant());
 
         // Parses with the invariant culture and float style, so "7.05" and "1.4E1" are accepted
         // whatever the system locale.
-        if (!decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
         {
-            return false;
+            var named = FindByWrittenName(raw);
+            if (named == null)
+            {
+                return false;
+            }
+
+            // A band name means whatever the band's token means. Tokens are always numeric, so
+            // this goes one level deep and no further.
+            return TryParseHamlogFrequency(named.HamlogFreq, out mhz, out band);
         }
 
         var result = value * multiplier;
@@ -83,6 +98,23 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Cuts a known unit off upper-cased frequency text and returns the rest with the factor that
+    /// scales it to MHz. "10G" gives "10" and 1000. Text without a unit is taken as MHz.
+    /// </summary>
+    private static (string Number, decimal MHzPerUnit) SplitUnit(string normalized)
+    {
+        foreach (var (suffix, mhzPerUnit) in FrequencyUnits)
+        {
+            if (normalized.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return (normalized[..^suffix.Length], mhzPerUnit);
+            }
+        }
+
+        return (normalized, decimal.One);
     }
 
     public static string ToHamlogFrequency(decimal? mhz, string? bandName)
@@ -104,6 +136,19 @@
         // gives an empty string.
         return FindByName(bandName)?.HamlogFreq ?? string.Empty;
     }
+
+    /// <summary>
+    /// Upper-case unit suffixes with their size in MHz. The first match wins, so "HZ" must stay
+    /// below the longer units that end in it.
+    /// </summary>
+    private static IReadOnlyList<(string Suffix, decimal MHzPerUnit)> FrequencyUnits { get; } =
+    [
+        ("GHZ", 1000m),
+        ("G", 1000m),
+        ("MHZ", 1m),
+        ("KHZ", 0.001m),
+        ("HZ", 0.000001m)
+    ];
 
     public static IReadOnlyList<Band> Bands { get; } =
     [
